The issuance history lookup can only find documents issued for a single day. Each history row has its own begin and end date, but the lookup compares both with the same day, so a document issued for, say, a whole month can never be found again. We need to look up the newest history for an exact begin and end date, and to list all of a patient's histories of a given title that touch a period, newest first. A reversed listing period should be rejected. Existing single-day lookups must keep returning what they return today.

The table behind this class describes the time an issued document covers with two columns, BeginDate and EndDate. The only lookup, GetLast, takes one date, jsDate, and compares both columns with it. The comment above the query says as much: only single-day histories match. The data can therefore describe a period, but the reading side cannot ask about one.

Take a row with BeginDate 2024-03-01 and EndDate 2024-03-31. Calling GetLast with 2024-03-01 asks for BeginDate equal to 2024-03-01 and EndDate equal to 2024-03-01. The first condition holds and the second fails. Calling it with 2024-03-31 fails the other way round, and any day in between fails on both. No value of jsDate finds that row, so a caller gets null and would conclude that the document was never issued.

Two questions are worth answering here, and they differ. One is whether this exact document has been issued before, for the same chart number, receipt, title and dates. That is what GetLast answers for one day, and its natural extension takes a begin and an end date. The other is which documents of a kind already touch a stretch of time, which needs a list and a looser date condition. I want both, because the exact form alone is useless to anyone who does not already know the dates on the earlier document.

For the exact question I add GetLastByPeriod and move the existing query into it, with BeginDate compared to beginDate and EndDate to endDate. GetLast stays as the single-day form and passes jsDate for both. I could copy the query instead, but the row limit has a branch for PostgreSQL and another for the TOP 1 form, and two copies of that are easy to let drift apart. With one copy, the single-day case is plainly a period whose ends coincide.

Existing callers matter most. The prescription, detailed medical expense and medical receipt work all call GetLast with a chart number, a date, a receipt number and a title. The signature stays as it is, and the conditions it produces are the same: for 2024-03-05 both columns are still compared with 2024-03-05, formatted as yyyy-MM-dd and passed through CommonUtil.QuotedString. Cno, ReceiptId, Title and the descending order on Id are untouched, so these callers receive the same row as before, or null.

Widening GetLast itself so that it accepts any history whose period contains jsDate would be the smaller step, but it is the wrong one. A caller asking about 5 March would suddenly be given the March-wide document, if that has the higher Id, in place of the one for the day. Whatever it then does with that history would rest on a different document. Keeping the exact match in GetLast and giving the looser question its own method avoids that.

For the list I choose overlap over containment. A history belongs in the result when its BeginDate is on or before the end of the period asked for and its EndDate is on or after its start. With the March row, asking for 2024-03-31 to 2024-04-30 gives 2024-03-01 <= 2024-04-30 and 2024-03-31 >= 2024-03-31, so the row is returned on the strength of one shared day. Asking for 2024-04-01 to 2024-04-30 fails the second comparison and leaves it out. Under containment, a document running from 28 March to 3 April would appear in neither month's list, which is exactly the sort of history someone would be looking for.

The list does not take a receipt id. A period can span several visits, so tying it to one receipt would probably hide most of what the caller wants. The chart number and title remain as conditions, which keeps the result to one patient and one kind of document. The order is Id descending, as in the single lookup, so the first element is the newest. There is no row limit, and therefore no need for the per-database branch in that query.

A reversed period needs some thought, because overlap handles it badly. With a begin of 2024-03-20 and an end of 2024-03-10, the conditions become BeginDate <= 2024-03-10 and EndDate >= 2024-03-20, which the March row satisfies. The caller would get a plausible list from a meaningless question. GetListByPeriod therefore throws an ArgumentException when the begin date is later than the end date. It compares the Date parts, so two times on the same day in the wrong order are still accepted as one day. The exact lookup needs no such check: a reversed pair simply matches no sensibly stored row and gives null.

Dates now go into the SQL in four places across two queries, always as yyyy-MM-dd. I put that in a small private helper, QuotedDate, which formats the date and hands the string to CommonUtil.QuotedString just as the present lines do. The inclusive comparisons rely on the stored dates carrying no time of day, or at most midnight. That is probably so, given that the present equality against a bare date works, but the column types on both databases are still worth checking.

Neither the present query nor the new ones look at a deletion flag. The WHERE clause of the single lookup has no such condition, and adding one would change which row the existing callers get. Filtering only in the list would make the two methods disagree about which histories exist. I leave that alone, and callers of the list receive every matching row.

Tests should pin down the boundaries against stored rows. GetLast for 2024-03-05 must still return the highest Id among rows whose two dates are both that day, and must ignore the March-wide row. GetLastByPeriod for 1 to 31 March must find that row, and for 1 to 30 March it must not. The list should be checked with a period that shares only the first day, one that shares only the last day, and one that starts the day after; it should also come back empty, not null, when nothing matches, and throw for a reversed period. The exact lookup deserves a run on both databases, since it carries the limit branches.

@@ -1,14 +1,16 @@
 /*
  * Looks up and adds DocumentIssuanceHistory rows through SQL text run by QueryFactory. GetLast
  * returns the newest history that matches a chart number, receipt id, single day and title, or
- * null when none matches. Insert writes one row and returns the long from
- * QueryFactory.ExecuteBigInt.
+ * null when none matches. GetLastByPeriod does the same for a begin and an end date, and
+ * GetListByPeriod returns every history that overlaps a period. Insert writes one row and returns
+ * the long from QueryFactory.ExecuteBigInt.
  */
 using DalviVia.Dao.Model;
 using CydeDex.Factory;
 using NorveTix.DataBase;
 using DalviVia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalviVia.Dao
@@ -19,7 +21,7 @@
     public class DocumentIssuanceHistoryDao
     {
         /// <summary>
-        /// 마지막 이력을 검색합니다.
+        /// 조회일 하루에 대해 발급된 마지막 이력을 검색합니다.
         /// </summary>
         /// <param name="chartNo">등록번호</param>
         /// <param name="jsDate">조회일</param>
@@ -32,11 +34,29 @@
             int receiptId,
             string title)
         {
+            return GetLastByPeriod(chartNo, jsDate, jsDate, receiptId, title);
+        }
+
+        /// <summary>
+        /// 시작일과 종료일이 모두 일치하는 마지막 이력을 검색합니다.
+        /// </summary>
+        /// <param name="chartNo">등록번호</param>
+        /// <param name="beginDate">조회 시작일</param>
+        /// <param name="endDate">조회 종료일</param>
+        /// <param name="receiptId">수납 ID</param>
+        /// <param name="title">제목</param>
+        /// <returns>검색된 문서 발급 이력</returns>
+        public DocumentIssuanceHistory GetLastByPeriod(
+            string chartNo,
+            DateTime beginDate,
+            DateTime endDate,
+            int receiptId,
+            string title)
+        {
             // The row limit is written per database. TOP 1 follows SELECT when UsingPostgreSql is
             // false, and LIMIT 1 follows ORDER BY when it is true; each branch leaves the other
-            // slot empty. ORDER BY Id DESC makes that row the one with the highest Id. BeginDate
-            // and EndDate are both compared with jsDate formatted as yyyy-MM-dd, so only
-            // single-day histories match.
+            // slot empty. ORDER BY Id DESC makes that row the one with the highest Id. Both dates
+            // must be equal, so a history that only overlaps the period does not match.
             var query = $@"
 SELECT
     {(ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1")}
@@ -46,14 +66,51 @@
 WHERE
     Cno = {CommonUtil.QuotedString(chartNo)}
     AND ReceiptId = {receiptId}
-    AND BeginDate = {CommonUtil.QuotedString(jsDate.ToString("yyyy-MM-dd"))}
-    AND EndDate = {CommonUtil.QuotedString(jsDate.ToString("yyyy-MM-dd"))}
+    AND BeginDate = {QuotedDate(beginDate)}
+    AND EndDate = {QuotedDate(endDate)}
     AND Title = {CommonUtil.QuotedString(title)}
 ORDER BY Id DESC
 {(ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty)}
 ";
 
             return QueryFactory.Get<DocumentIssuanceHistory>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 조회 기간과 하루라도 겹치는 이력을 최신순으로 모두 검색합니다.
+        /// </summary>
+        /// <param name="chartNo">등록번호</param>
+        /// <param name="beginDate">조회 시작일</param>
+        /// <param name="endDate">조회 종료일</param>
+        /// <param name="title">제목</param>
+        /// <returns>검색된 문서 발급 이력 목록</returns>
+        public List<DocumentIssuanceHistory> GetListByPeriod(
+            string chartNo,
+            DateTime beginDate,
+            DateTime endDate,
+            string title)
+        {
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("조회 시작일이 종료일보다 늦습니다.", nameof(beginDate));
+            }
+
+            // Two periods overlap when each begins no later than the other ends, so BeginDate is
+            // compared with endDate and EndDate with beginDate. Both ends are inclusive.
+            var query = $@"
+SELECT
+    *
+FROM
+    DocumentIssuanceHistory
+WHERE
+    Cno = {CommonUtil.QuotedString(chartNo)}
+    AND BeginDate <= {QuotedDate(endDate)}
+    AND EndDate >= {QuotedDate(beginDate)}
+    AND Title = {CommonUtil.QuotedString(title)}
+ORDER BY Id DESC
+";
+
+            return QueryFactory.Get<DocumentIssuanceHistory>(query).ToList();
         }
 
         /// <summary>
@@ -106,5 +163,13 @@
 
             return QueryFactory.ExecuteBigInt(query);
         }
+
+        /// <summary>
+        /// 조회 조건에 쓰는 날짜를 yyyy-MM-dd 형식의 SQL 문자열로 변환합니다.
+        /// </summary>
+        private static string QuotedDate(DateTime date)
+        {
+            return CommonUtil.QuotedString(date.ToString("yyyy-MM-dd"));
+        }
     }
 }
